Friend icon stacks on the level map are awkward to use once opened. A stack always spreads to the right, so near the right side of the map its icons run off the screen. Several stacks can stay open at once and cover each other, and a tap while one is folding does not reopen it. A fold still running can also disturb icons after the friend list is rebuilt. We want one open stack at a time, fully on screen, drawn above the other icons, responsive to quick taps, and folded when a level detail opens.

The trouble sits in OnClickFriendIcon. It looks up the group for a level, and if that group has more than one icon it decides between folding and opening by asking whether the second icon is active. Everything it knows about the state of a stack comes from that one GameObject flag, and nothing records which stack is open or where its centre is. That is why one stack cannot react to another, and why nothing outside the click handler can fold one.

The first visible weakness is direction. Opening places icon i at the centre plus i times 38 units along Vector2.right, with no regard for the width of the map. Take a root 1080 units wide and a group of five whose centre has x = 1000. The present lines send the icons to 1000, 1038, 1076, 1114 and 1152, so the last two have their centres past the right edge and nobody can see or tap them.

My answer is to work out the reach before choosing a side. For five icons the reach is 4 times 38, which is 152, and I add half a step, 19, so the outermost icon has some room around its centre. At x = 1000 that comes to 1171, which is more than 1080, so the stack opens to the left and the icons land at 1000, 962, 924, 886 and 848. At x = 300 the same sum is 471, so the stack opens to the right exactly as today, ending at 452.

This relies on centerPos.x being measured from the left edge of the root, in the same units as _rootRect.rect.width. That is probably so, since marker positions on this screen are viewport values scaled by the root size, but it is worth confirming against the anchors of the icon template. I considered shifting the whole row until it fits, but then the head would slide away from the level it belongs to. Flipping the side keeps the head on its level point, and the head is what the player tapped.

The second weakness is that every stack toggles by itself. Two levels close to each other can both be fanned out, and their rows then run through one another. I keep a reference to the open list in _openFriendStack together with its centre in _openFriendCenter. A click first folds whatever is open, then opens the clicked group unless that group was the open one. Tapping any icon of an open stack therefore still folds it, and a group of a single icon still does nothing.

I store the list itself rather than a level id. An id would need a reserved value for "none", and after the dictionary is cleared the same id could point at a freshly built group that has never been opened. A list reference has neither problem: null means nothing is open, and a rebuilt group is a different object.

The third weakness is timing. Folding takes 0.2 seconds, and the icons behind the head are deactivated only when their tweens complete. If the player taps again 0.1 seconds into a fold, the second icon is still active, so the present code starts folding again and the tap looks lost. With the open stack tracked explicitly, the reference is cleared as soon as folding starts, so that same tap opens the stack again.

Reversing halfway is only safe if the old tween goes away first. Otherwise the fold would complete after the reopening and deactivate icons that have just been fanned out. So both directions call DOKill on the icon's RectTransform before starting a new move. Killing a tween this way does not run its completion callback, which is exactly what I need here: a cancelled fold must not hide anything or bring back the head's arrow.

The same leftover callback matters when the list is rebuilt. Icons come from a pool, so an icon that is still folding for one level may be handed to another. Its tween would then drag it back to the old centre and deactivate it, even if it is now the visible head of its new group. I therefore stop all pool tweens and forget the open stack at the top of ShowChapterFriendList, before any icon is placed again.

That reset cannot live only in HideAllFriendIcon, because the friend list message handler calls ShowChapterFriendList directly when it has a list to show. I do call it from HideAllFriendIcon as well, so that hiding every icon does not leave a reference to a stack that is no longer on screen. Running it twice in a row does no harm, since the second pass finds no tweens and a null reference. The reset does not restore the head's arrow; that is left to the rebuild, which I expect to set the arrow for each new group.

Draw order is the remaining part of keeping an open stack readable. A neighbouring level's icon can sit above some of the fanned-out ones and take their taps. When opening, I walk the list from the last icon to the head and call SetAsLastSibling on each, so the open stack ends up above the others and the head ends up above its own companions. The stack keeps that place after folding, which is harmless.

Level details need one more call. Hide4LevelDetail scales the icons to zero, which leaves an open stack open, so it would come back fanned out when the detail closes. I fold it just before the scaling. The fold moves only anchoredPosition and the scaling changes only localScale, so the two do not fight. The scene code that opens a detail needs no change, because the method keeps its signature.

One case I leave alone is a root too narrow for either side. Five icons opening left from x = 150 on a root 300 units wide would end at -2. That needs a canvas far narrower than a level map is likely to use, and wrapping the icons into two rows would be a separate design. The step of 38, the 0.2 second duration and the two easing curves stay as they are, so an ordinary stack in the middle of the map feels the same.

A test should pin the target positions for five icons at x = 1000 and x = 300 on a 1080 root, including the change of side between 909 and 910. It should check that opening a second group folds the first, and that a tap in the middle of a fold leaves all icons active once the tweens settle. Finally, it should rebuild the list during a fold and confirm that every new head is still active and at its own level's position after 0.2 seconds.

@@ -7,7 +7,7 @@
  * screen and FinishMaskMove2Center reloads the scene, then MoveMaskCenter2Up uncovers it, with
  * _isMaskMoving keeping the two slides from overlapping. Friend icons are pooled in
  * _friendIconList and grouped by level in _friendIconDict, so stacked icons can fan out or
- * collapse.
+ * collapse. At most one stack is open at a time; it is kept in _openFriendStack.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,12 @@
     /// one is the visible head of the stack.
     /// </summary>
     private Dictionary<int, List<UIPlayerIconItem>> _friendIconDict = new Dictionary<int, List<UIPlayerIconItem>>();
+    /// <summary>
+    /// The group that is fanned out now, or null when every stack is collapsed; _openFriendCenter
+    /// is the position it folds back to.
+    /// </summary>
+    private List<UIPlayerIconItem> _openFriendStack = null;
+    private Vector2 _openFriendCenter;
 
     private RectTransform _rootRect;
     private bool _isChapterPanelShow = false;
@@ -233,6 +239,8 @@
 
     public void HideAllFriendIcon()
     {
+        this.ResetFriendStack();
+
         for (int i = 0; i < this._friendIconList.Count; i++)
         {
             this._friendIconList[i].gameObject.SetActive(false);
@@ -584,6 +592,8 @@
 
         this.HideUnlockAndTreasure();
 
+        // Folded here so that no stack is still open when the icons come back.
+        this.CollapseFriendStack();
         this.HideAllFriendIconScale();
 
         this._isLevelDetail = true;
@@ -800,6 +810,8 @@
     /// </summary>
     public void ShowChapterFriendList(List<PlayerSimpleInfo> friendList)
     {
+        // Pooled icons are placed again below, so no old tween may still move or hide them.
+        this.ResetFriendStack();
         this._friendIconDict.Clear();
         for (int idx = 0; idx < friendList.Count; idx++)
         {
@@ -892,59 +904,94 @@
 
     private void OnClickFriendIcon(int levelId, Vector2 centerPos)
     {
-        // A group of one icon does nothing. The second icon's active state tells whether the group
-        // is expanded.
+        // A group of one icon does nothing.
         List<UIPlayerIconItem> friendIconItemList = this._friendIconDict[levelId];
-        if (friendIconItemList.Count > 1)
-        {
-            UIPlayerIconItem secIcon = friendIconItemList[1];
-            int step = 38;
-            if (secIcon.gameObject.activeSelf)
-            {
-                // 全部合体
-                for (int i = 0; i < friendIconItemList.Count; i++)
-                {
-                    UIPlayerIconItem item = friendIconItemList[i];
-                    RectTransform trans = item.GetComponent<RectTransform>();
-                    // Collapsing tweens every icon to the shared centre in 0.2 s; the others hide
-                    // when their tween ends and the head shows its arrow.
-                    if (i > 0)
-                    {
-                        trans.DOAnchorPos(centerPos, 0.2f).SetEase(Ease.InBack)
-                             .OnComplete(() =>
-                                         {
-                                             item.gameObject.SetActive(false);
-                                         });
-                    }
-                    else
-                    {
-                        trans.DOAnchorPos(centerPos, 0.2f).SetEase(Ease.InBack)
-                             .OnComplete(() =>
-                                         {
-                                             item.ShowArrow();
-                                         });
-                    }
-                }
-            }
-            else
-            {
-                // 全部打开
-                Vector2 beginPos = centerPos;
-                for (int i = 0; i < friendIconItemList.Count; i++)
-                {
-                    UIPlayerIconItem item = friendIconItemList[i];
-                    RectTransform trans = item.GetComponent<RectTransform>();
-                    // Icon i moves i*38 units right of the centre, so the third icon lands 76 to
-                    // the right; all are activated and the head's arrow is hidden.
-                    Vector2 targetPos = beginPos + Vector2.right * i * step;
-                    trans.DOAnchorPos(targetPos, 0.2f).SetEase(Ease.OutBack);
-                    item.gameObject.SetActive(true);
-                    if (i == 0)
-                    {
-                        item.HideArrow();
-                    }
-                }
-            }
-        }
+        if (friendIconItemList.Count <= 1)
+        {
+            return;
+        }
+
+        // Whatever is open folds first; a click on the open stack itself only folds it.
+        bool isOpen = this._openFriendStack == friendIconItemList;
+        this.CollapseFriendStack();
+        if (!isOpen)
+        {
+            this.ExpandFriendStack(friendIconItemList, centerPos);
+        }
+    }
+
+    /// <summary>
+    /// Fans the group out in steps of 38 units, to the right if the last icon fits inside the root
+    /// rect and to the left otherwise, and draws it above the other friend icons.
+    /// </summary>
+    private void ExpandFriendStack(List<UIPlayerIconItem> friendStack, Vector2 centerPos)
+    {
+        int step = 38;
+        float rightEdge = centerPos.x + (friendStack.Count - 1) * step + step * 0.5f;
+        Vector2 direction = rightEdge > this._rootRect.rect.width ? Vector2.left : Vector2.right;
+
+        // 全部打开
+        // Going from the last icon to the head leaves the head on top of its own stack.
+        for (int i = friendStack.Count - 1; i >= 0; i--)
+        {
+            RectTransform trans = friendStack[i].GetComponent<RectTransform>();
+            // Killing a running fold also drops its callback, which would hide the icon.
+            trans.DOKill();
+            trans.SetAsLastSibling();
+            trans.DOAnchorPos(centerPos + direction * i * step, 0.2f).SetEase(Ease.OutBack);
+            friendStack[i].gameObject.SetActive(true);
+        }
+
+        friendStack[0].HideArrow();
+        this._openFriendStack = friendStack;
+        this._openFriendCenter = centerPos;
+    }
+
+    /// <summary>
+    /// Folds the open stack, if any, to its centre in 0.2 s; the head then shows its arrow and the
+    /// other icons hide.
+    /// </summary>
+    private void CollapseFriendStack()
+    {
+        if (this._openFriendStack == null)
+        {
+            return;
+        }
+
+        // 全部合体
+        for (int i = 0; i < this._openFriendStack.Count; i++)
+        {
+            UIPlayerIconItem item = this._openFriendStack[i];
+            bool isHead = i == 0;
+            RectTransform trans = item.GetComponent<RectTransform>();
+            trans.DOKill();
+            trans.DOAnchorPos(this._openFriendCenter, 0.2f).SetEase(Ease.InBack)
+                 .OnComplete(() =>
+                             {
+                                 if (isHead)
+                                 {
+                                     item.ShowArrow();
+                                 }
+                                 else
+                                 {
+                                     item.gameObject.SetActive(false);
+                                 }
+                             });
+        }
+
+        this._openFriendStack = null;
+    }
+
+    /// <summary>
+    /// Stops every friend icon tween where it is, without its callback, and forgets the open stack.
+    /// </summary>
+    private void ResetFriendStack()
+    {
+        for (int i = 0; i < this._friendIconList.Count; i++)
+        {
+            this._friendIconList[i].GetComponent<RectTransform>().DOKill();
+        }
+
+        this._openFriendStack = null;
     }
 }
